When a TSV covers more than one page, words from different pages that share block, paragraph and line numbers end up in the same line, because the page number plays no part in line identity. Those lines should stay separate. Callers also need the result page by page, with blank pages keeping their place so that positions still match the scan. The existing call must keep returning everything as one result, and single-page output must not change.

Parse collects the word rows into one flat list and groups them by Block, Paragraph and Line. Those numbers identify a line only within a page. Tesseract starts them again on each page and puts the page number in the second column, which TsvWord does not carry. The class comment already warns that reading-order numbers can collide across columns or blocks, and pages are the same collision one level up.

Take two word rows, "Invoice" on page 1 and "Total" on page 2, both with block 1, paragraph 1, line 1. Today both fall under the key 1/1/1, so the result has a single line holding "Invoice" and "Total", with bounding boxes measured on different pages. Once the page is part of the key, the same input gives two lines, "Invoice" first and "Total" second. With both rows on page 1 they still share one line, so ordinary single-page output stays as it is.

Fixing the key alone would still leave a caller unable to tell which page a line came from, as the returned result has no place for it. Changing what Parse returns is not an option, since the OCR engine adapter passes it a whole TSV file and works with the single result. I therefore keep Parse as it is to call and add ParsePages beside it, returning one OcrPageResult per page. Both sit on the same row reader and the same line builder, so they cannot drift apart on what counts as a word or a line.

Blank pages need care. If I derived the pages from the words, a scan with an empty page 2 would yield two results for three pages, and page 3 would sit in second position. Tesseract writes a level 1 row for every page, so I record page numbers before non-word rows are skipped. The header row does not count, because its first cell is not a number. Pages come out in order of first appearance, and an empty one becomes a result without lines. An empty TSV gives no pages at all.

The other edge is a word whose page cell cannot be read. Today that cell is ignored and the word is kept, so making it a reason to skip the row would lose text that Parse returns now. I let such a word stay on the page most recently seen, starting from page 1 when there is none. That keeps it in the output of both methods, and on a single-page TSV it still joins the same line as before. The cost is a possible wrong page for a damaged row, which I prefer to a missing word.

Tests should pin the two-page collision through Parse, expecting two lines, and the same input through ParsePages, expecting two results with one line each. A three-page input whose middle page has only its level 1 row should give three results with the second empty. One more case should put an unreadable page cell on a word and check that the word survives in both methods.

@@ -4,12 +4,26 @@
 
 /// <summary>
 /// Converts Tesseract TSV rows into one stable line structure. Line identity must include
-/// block/paragraph/line: reading-order numbers alone can collide across columns or blocks.
+/// page/block/paragraph/line: reading-order numbers alone can collide across pages or blocks.
 /// </summary>
 public static class TesseractTsvParser
 {
-    public static OcrPageResult Parse(string tsv)
+    public static OcrPageResult Parse(string tsv) => new OcrPageResult(BuildLines(ReadWords(tsv, out _)));
+
+    /// <summary>
+    /// Returns one result per page, in the order in which the pages first appear. A page without
+    /// words is an empty result, so positions still match the scanned pages.
+    /// </summary>
+    public static IReadOnlyList<OcrPageResult> ParsePages(string tsv)
     {
+        var words = ReadWords(tsv, out var pages).ToLookup(word => word.Page);
+        return pages.Select(page => new OcrPageResult(BuildLines(words[page]))).ToArray();
+    }
+
+    private static List<TsvWord> ReadWords(string tsv, out List<int> pages)
+    {
+        pages = new List<int>();
+        var page = 1;
         var words = new List<TsvWord>();
         using var reader = new StringReader(tsv ?? string.Empty);
         string? rawLine;
@@ -18,6 +32,13 @@
             // The count limit of 12 keeps any tabs inside the text column as part of cells[11], so
             // a word that contains a tab still arrives whole.
             var cells = rawLine.Split(new[] { '\t' }, 12);
+            // Every row names its page. Recording it before non-word rows are skipped keeps blank
+            // pages, and a word whose page number is unreadable stays on the page before it.
+            if (TryInt(cells[0], out _))
+            {
+                if (cells.Length > 1 && TryInt(cells[1], out var number)) page = number;
+                if (!pages.Contains(page)) pages.Add(page);
+            }
             // name(output identifier) description(level 5 is a word) prototype(block, paragraph,
             // line, and bounding-box contract) failure branch(skip non-word and malformed rows).
             if (cells.Length < 12 ||
@@ -36,15 +57,20 @@
             // recorded as 0. Tesseract writes -1 on non-word rows, but those rows have already
             // been skipped.
             double.TryParse(cells[10], NumberStyles.Float, CultureInfo.InvariantCulture, out var confidence);
-            words.Add(new TsvWord(block, paragraph, line,
+            words.Add(new TsvWord(page, block, paragraph, line,
                 new OcrWordResult(cells[11].Trim(), left, top, width, height, confidence)));
         }
-        // The grouping key holds all three numbers, so line 0 of block 1 and line 0 of block 2 end
-        // up as two lines. Lines and words keep the order in which they first appear in the TSV.
-        return new OcrPageResult(words
-            .GroupBy(word => new { word.Block, word.Paragraph, word.Line })
+        return words;
+    }
+
+    private static OcrLineResult[] BuildLines(IEnumerable<TsvWord> words)
+    {
+        // The grouping key holds all four numbers, so equal line numbers in two blocks or on two
+        // pages end up as two lines. Lines and words keep the order in which they first appear.
+        return words
+            .GroupBy(word => new { word.Page, word.Block, word.Paragraph, word.Line })
             .Select(group => new OcrLineResult(group.Select(word => word.Word).ToArray()))
-            .ToArray());
+            .ToArray();
     }
 
     /// <summary>
@@ -53,5 +79,5 @@
     private static bool TryInt(string value, out int result) =>
         int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 
-    private sealed record TsvWord(int Block, int Paragraph, int Line, OcrWordResult Word);
+    private sealed record TsvWord(int Page, int Block, int Paragraph, int Line, OcrWordResult Word);
 }
